The camera gives no feedback when it does something unexpected. The bounds checks in Update quietly push Posicion back, a zoom change makes the view snap instead of slide, and a shake can be set up so that it never ends. None of this can be seen from the console. I want an opt-in diagnostic mode, off by default, that reports shake start and end, zoom easing and settling, and which bound is holding the view. It should report each change once, not every frame. A limite that was never set should always produce a warning.

Update has two paths. While shake_intensity is above zero, it jitters the transform around originPosition and originRotation and reduces the intensity by shake_decay times deltaTime. It restores the rotation once the intensity reaches zero or below. Otherwise, it eases currentZoom toward zoom and uses Smoot to choose between sliding and snapping. It then clamps Posicion against the four Limites entries, using the half extents BXA[0] and BXA[1]. Every one of these steps changes state without a trace. When the view stops short of where a touch handler tried to move it, the only way to find out why is to attach a debugger.

The bounds checks cause the most confusion. At the default zoom of 110 with limite 280.88, BXA[1] is 140.44 and BXA[0] is 150. Posicion.x is first clamped to 0..300. Limites[1] is 0, so the second check pushes any x below 150 back to 150, and the fourth check pushes any x above 150 down to 150. At full zoom, x is effectively pinned. At a size of 55, BXA[0] is 75 and BXA[1] is 70.22, so an x of 40 gives 0 > 40 − 75, which is true, and x is set to 75. From outside, that looks like a drag that was ignored. What I need to see is which of the four checks fired, with the size and BXA values that made it fire.

I will build a small bit mask as the four checks run: 1 for Limites[0], 2 for Limites[1], 4 for Limites[2] and 8 for Limites[3]. I will log only when the mask differs from the mask of the previous non-shake frame. The log comes after Posicion.y is set, so the printed Posicion is the final target for that frame. A helper turns the mask into readable text. It uses the array indices with the axis each one tests, and "released" when no check fired. Logging every frame would flood the console at 60 lines a second and hide the actual transitions. Logging on change produces one line when a bound engages and one when it lets go.

Zoom works the same way. While the difference between zoom and currentZoom is more than 2, SmoothDamp runs and Smoot is false, which makes the position snap. This is exactly the moment when the camera looks like it jumps. I will keep the previous Smoot value in a private field. When Smoot changes, I will log either that the zoom is easing toward the target (with the current value) or that it has settled. lastSmoot starts as true, like Smoot. When the game starts with zoom and currentZoom both at 110, the first frame logs nothing.

For shakes, the three entry points differ only in their scale factors, so one private helper takes the variant name, the effective intensity and the effective decay. It logs the expected duration as intensity divided by decay. With GameScene's values of 3 and 6, this is 0.5 seconds for Shake. MediumShake gives 1.5 and 3, and LowShake gives 0.3 and 0.6, so also 0.5. The logged duration makes the comment in Shake easy to verify. The helper also covers two real hazards. First, a decay of zero or less means Update never drives the intensity down, so the shake runs until Stop. That case deserves a warning rather than a duration. Second, an intensity of zero or less means Update never enters the shake branch, so the call has no effect.

A less obvious hazard: each variant stores transform.position and transform.rotation as the new origin. If another shake is still running, those values are probably the jittered pose from the last Update, not the resting pose. I will not change that behaviour here, because that is a separate fix. The helper does note, though, when a shake replaces one that still has intensity left, and it prints that remaining amount. To do that, the helper must run before the fields are overwritten. So the call is the first line of each variant, and the helper reads shake_intensity before the assignment.

The end of a shake is logged inside the existing block that restores eulerAngles. The message says that the position is applied on the next non-shake frame, which agrees with the comment already there. Stop gets a matching line before it zeroes the intensity, but only when a shake was actually running. Calling Stop on an idle camera stays silent.

In Start, I log the configuration the bounds depend on: zoom, zoomMax, limite, mitad, Diferencia and Posicion. With limite 280.88, mitad is 140.44 and Diferencia is the starting z plus 140.44. A limite of zero or less is different. Limites[2] becomes that value and BXA[1] scales with it, so the far-z check moves Posicion.z to roughly Diferencia every frame. The z axis is frozen. The usual cause is a component added without setting limite. It is a setup error rather than a trace message, so I will issue that warning whether or not diagnostics are enabled. GameScene sets limite right after AddComponent, and Start runs later, so a correctly configured scene never sees the warning.

All the trace output is controlled by one public bool, off by default, next to the other inspector fields. I chose a flag on the component rather than a preprocessor symbol. It can be toggled on a running scene, and it needs nothing outside this class. Only Debug.Log and Debug.LogWarning from UnityEngine are used, and the file already imports that namespace. None of the existing public fields or methods change. FuncionesTouch reads zoomMax, writes zoom and Posicion, and calls Shake and MediumShake, and all of that still works.

I need to be careful not to change behaviour. The bounds assignments stay exactly the same; the only addition in each block is a bit OR. The mask and the last-mask field exist only for logging. The helper returns early when diagnostics are off, apart from nothing, because the decay and intensity checks live inside it. Only the limite warning in Start is unconditional, and that is intended.

One edge case: the Limites[0] check compares against exactly zero. Floating-point noise around Abs(PosicionCentro.z) minus BXA[1] could make bit 1 flip on alternate frames, which would produce repeated lines. If that happens, it is useful information, because it means the clamp itself is oscillating. I would not suppress it.

A test should pin down several things. A shake with decay zero logs the warning and no duration. Calling MediumShake during a Shake reports the remaining intensity. Setting zoom to 55 from 110 produces exactly one easing line and one settled line. Dragging x below BXA[0] produces a single "Limites[1] (x)" line and then "released" once x is back inside. With diagnostics off, nothing is logged except the limite warning.

@@ -33,6 +33,13 @@
  
 	
 	public static float Angulo;
+	
+	// Diagnostics. With LogDiagnostics on, the camera reports shake start and end, zoom easing and
+	// settling, and which of the Limites checks holds Posicion. Each message is written once per
+	// change of state, not once per frame.
+	public bool LogDiagnostics = false;
+	private int lastLimitMask = 0;
+	private bool lastSmoot = true;
 	
 	// Use this for initialization
 	void Start () {
@@ -51,6 +58,13 @@
 		// At start PosicionCentro.z is -mitad, halfway through the 0..limite range checked in
 		// Update.
 		Diferencia = transform.position.z + mitad;
+		if(limite <= 0){
+			Debug.LogWarning("Camara: limite is " + limite + ", the z range 0..limite is empty and Posicion.z stays pinned");
+		}
+		if(LogDiagnostics){
+			Debug.Log("Camara: start zoom=" + zoom + " zoomMax=" + zoomMax + " limite=" + limite +
+				" mitad=" + mitad + " Diferencia=" + Diferencia + " Posicion=" + Posicion);
+		}
 	}
 	
 	Vector3 Euler = new Vector3(0,0,0);
@@ -71,6 +85,9 @@
 			// position again.
 			if(shake_intensity <=0){
 					transform.eulerAngles = Euler;
+					if(LogDiagnostics){
+						Debug.Log("Camara: shake ended, rotation restored, position is set on the next frame");
+					}
 			}
 		}
 		else{
@@ -85,6 +102,15 @@
 			currentZoom = zoom;
 			Smoot = true;
 		}
+		if(LogDiagnostics && Smoot != lastSmoot){
+			if(Smoot){
+				Debug.Log("Camara: zoom settled at " + currentZoom);
+			}
+			else{
+				Debug.Log("Camara: zoom easing toward " + zoom + " (now " + currentZoom + "), position snaps until it settles");
+			}
+		}
+		lastSmoot = Smoot;
 		
 		camera.orthographicSize = currentZoom;
 		
@@ -101,19 +127,29 @@
 		BXA[0] =  (camera.orthographicSize * 300 /zoomMax)/2;
 
 		
+		int limitMask = 0;
 		if( Limites[0]>Mathf.Abs(PosicionCentro.z) - BXA[1]){
 			Posicion.z= -BXA[1] + Diferencia;
+			limitMask |= 1;
 		}
 		if( Limites[1]>Mathf.Abs(PosicionCentro.x)-BXA[0]){
 			Posicion.x= BXA[0];
+			limitMask |= 2;
 		}
 		if(Limites[2]<Mathf.Abs(PosicionCentro.z)+BXA[1]){
 			Posicion.z= -Limites[2] + BXA[1] + Diferencia;
+			limitMask |= 4;
 		}
 		if(Limites[3]<Mathf.Abs(PosicionCentro.x) + BXA[0]){
 			Posicion.x= Limites[3]-BXA[0];
+			limitMask |= 8;
 		}
 		Posicion.y=Posy;
+		if(LogDiagnostics && limitMask != lastLimitMask){
+			Debug.Log("Camara: bounds " + DescribeLimits(limitMask) + " at size " + camera.orthographicSize +
+				", BXA=(" + BXA[0] + ", " + BXA[1] + "), Posicion=" + Posicion);
+		}
+		lastLimitMask = limitMask;
 		if(Posicion!=CurrentPos && Smoot){
 			CurrentPos = Vector3.SmoothDamp(CurrentPos ,Posicion , ref PosVelocity, seekTimeSlide);
 			transform.position = CurrentPos;
@@ -131,7 +167,42 @@
 	public float ShakeDecay;
 	public float ShakeInensiy;
 	
+	string DescribeLimits(int mask){
+		if(mask == 0){
+			return "released";
+		}
+		string texto = "";
+		if((mask & 1) != 0) texto += " Limites[0] (z)";
+		if((mask & 2) != 0) texto += " Limites[1] (x)";
+		if((mask & 4) != 0) texto += " Limites[2] (z)";
+		if((mask & 8) != 0) texto += " Limites[3] (x)";
+		return texto.Trim();
+	}
+	
+	// Called before a shake variant overwrites its fields, so shake_intensity still holds what is
+	// left of any running shake.
+	void LogShake(string variante, float intensidad, float decaimiento){
+		if(!LogDiagnostics){
+			return;
+		}
+		if(shake_intensity > 0){
+			Debug.Log("Camara: " + variante + " replaces a running shake with " + shake_intensity +
+				" intensity left, its origin is taken from the current shaken pose");
+		}
+		if(intensidad <= 0){
+			Debug.LogWarning("Camara: " + variante + " has intensity " + intensidad + " and does nothing");
+		}
+		else if(decaimiento <= 0){
+			Debug.LogWarning("Camara: " + variante + " has decay " + decaimiento + ", the shake will not end until Stop is called");
+		}
+		else{
+			Debug.Log("Camara: " + variante + " intensity=" + intensidad + " decay=" + decaimiento +
+				" lasts about " + (intensidad / decaimiento) + "s");
+		}
+	}
+	
 	public void Shake(){
+		LogShake("Shake", ShakeInensiy, ShakeDecay);
 	 	originPosition = transform.position;
 		originRotation = transform.rotation;
 		// Duration is about intensity over decay, so scaling both by 0.5 or 0.1 in the variants
@@ -143,6 +214,7 @@
 	
 	
 	public void MediumShake(){
+		LogShake("MediumShake", ShakeInensiy * .5f, ShakeDecay * .5f);
 	 	originPosition = transform.position;
 		originRotation = transform.rotation;
 		shake_intensity = ShakeInensiy * .5f;
@@ -151,6 +223,7 @@
 	
 	
 	public void LowShake(){
+		LogShake("LowShake", ShakeInensiy * .1f, ShakeDecay * .1f);
 	 	originPosition = transform.position;
 		originRotation = transform.rotation;
 		shake_intensity = ShakeInensiy * .1f;
@@ -158,6 +231,9 @@
 	}
 	
 	public void Stop(){
+		if(LogDiagnostics && shake_intensity > 0){
+			Debug.Log("Camara: Stop ends shake with " + shake_intensity + " intensity left");
+		}
 		shake_intensity = 0; 
 		transform.eulerAngles = Euler;
 	}
